XmlNodeWriter loses its place when calls are not perfectly paired. An element, comment, CDATA section or processing instruction written inside an open attribute should end that attribute first. Ending the document or closing the writer should end everything still open and report Closed. One end-element call too many, or an attribute started outside an element, should fail at once with InvalidOperationException, never touching nodes above the one supplied. WriteState should report Content once an element has content, also after a later attribute, and a stray end-attribute call should leave it alone. Balanced output must stay identical.

The writer has two pieces of position: current, the node that receives children, and attribute, which while set diverts everything passed to Append into an attribute value. Both are moved only by the explicit start and end calls, and nothing checks that they agree with each other or with the node the writer was given. As long as every call is paired, that is enough. As soon as one is missing or surplus, the tree silently goes wrong, and the symptom appears far from the cause.

The open attribute is the worst case. WriteStartElement appends the new element to current and moves there, but never looks at attribute. Take a start of element a, a start of attribute href, the text "x", a start of element b and the text "t", with no end-attribute call in between. Today b is created under a, yet attribute still points at href, so "t" goes there too: href reads "xt" and b stays empty. With the new lines, starting b ends href first, so href reads "x" and b holds "t".

Comments, CDATA sections and processing instructions fail differently. They go through Append, which hands them to the attribute's AppendChild, and the DOM accepts only text and entity references there, so the call throws InvalidOperationException. The general contract of XmlWriter is that such a call finishes the attribute and carries on in the element. I want that behaviour here, because the intended place of the node is unambiguous: none of these three can be part of an attribute value.

WriteEndElement has the opposite problem at the top. It assigns current.ParentNode without asking whether any element is open. With a document as the starting node, start a, end, end leaves current null, the second end reports success, and a following comment dies with a NullReferenceException. With the new lines the second end throws InvalidOperationException on the spot, and current still refers to the document.

When the starting node is an element inside a larger document, the surplus call is nastier, since ParentNode is not null. Suppose the writer is given r, a child of p. One end too many puts current on p, and the next element lands beside r instead of inside it, with no exception at all. That is damage to a part of the tree the writer was never asked to touch, so a boundary is needed rather than just a null check.

For the boundary I keep the node passed to the constructor in a root field and compare current against it. A depth counter would also work, but it would be a second record of something the tree already expresses, and it would have to be kept in step in every method that moves. The root reference also makes finishing trivial: instead of climbing parent by parent, the writer returns straight to root, which holds even if someone has moved a node in the meantime.

WriteEndDocument only sets the state to Closed today and leaves current wherever it was. I make it end what is open, which for DOM output means nothing more than forgetting the attribute and going back to root; the elements are already attached, so no node is created or altered. The state it reports stays Closed. The usual contract would return to Start, but changing that value is not needed to fix the position, and somebody may be reading it.

Close gets an override for the same reason. The class has none of its own at present, so closing leaves WriteState at whatever the last write set. The override ends the open nodes and reports Closed, and calling it after WriteEndDocument is harmless, because both leave the same position and the same state. I share the two-step cleanup in a small private method so the two cannot drift apart.

WriteState needs correcting along the way. Append moves only Start and Prolog to Content, so after writing text into a freshly started element the property still says Element, meaning a start tag in progress. I add Element to that condition and put the whole check in the branch for current, so content inside an attribute leaves Attribute untouched. A Closed state is still not changed by Append, exactly as now.

WriteEndAttribute always sets Element, which is wrong if the element already has children, as when an attribute is added late. The DOM permits that and I do not forbid it, because refusing it could break a sequence that yields a perfectly good tree today. Instead the state after the attribute depends on HasChildNodes: Content if there are any, Element otherwise. One consequence is that a starting element which already has children reports Content after its first attribute, and that is an accurate description of it.

A stray WriteEndAttribute also deserves thought, because automatic ending makes it likelier: a caller may start an attribute, write a comment and then end the attribute. By then the attribute is already finished, so the call must not push the state back to Element. Putting the logic in CloseAttribute, which does nothing when no attribute is open, settles both this and the ordinary case. I prefer ignoring it to throwing, since today it is accepted as well.

WriteStartAttribute casts current to XmlElement, so at document level it throws InvalidCastException, and by then the attribute field is already set. A caller that catches the exception would find later content diverted into an attribute belonging to no element. Checking the type before creating anything and throwing InvalidOperationException gives a clearer failure and leaves the writer where it was. It is also the exception XmlWriter callers normally expect for a misplaced call.

The web application's graphics viewer page builds the writer over a document named returnDoc without clearing it. It probably feeds it from an XSL transform, which pairs its calls, so it should get the same nodes as before: for a balanced sequence CloseAttribute finds nothing to do in WriteStartElement, and current never equals root when an element is being ended. Whether that page depends on the old WriteState values still has to be checked, though I think it unlikely.

Tests should pin the href example, with "x" and "t" in their separate places, and a comment written inside an open attribute ending up as a child of the element. They should cover a surplus end with both a document and a nested element as the starting node, asserting that the parent gains no children. Finally, WriteState is worth checking after text in an element, after a late attribute, and after both WriteEndDocument and Close with elements still open, plus one balanced sequence whose OuterXml is compared in full.

@@ -3,8 +3,10 @@
  * than serialized to text, so the result of a transform can be walked as an XmlDocument. Each
  * Write call creates a node through the owner document and attaches it where the writer currently
  * stands. Start and end element calls move that position down and back up the tree, and an open
- * attribute temporarily redirects text into its value. The WriteState property only tracks these
- * calls and does not restrict them.
+ * attribute temporarily redirects text into its value. An element, comment, CDATA section or
+ * processing instruction ends the open attribute first, and ending the document or closing the
+ * writer ends everything still open. The writer never moves above the node it was given. Apart from
+ * that, the WriteState property only tracks these calls and does not restrict them.
  */
 using System;
 using System.Xml;
@@ -19,13 +21,17 @@
 	{
 		private XmlDocument document;
 		/// <summary>
+		/// The node the writer was created for; current is always this node or one below it.
+		/// </summary>
+		private XmlNode root;
+		/// <summary>
 		/// The node that new elements are appended to; WriteStartElement moves it to the new
-		/// element and WriteEndElement moves it back up, so those calls must be balanced.
+		/// element and WriteEndElement moves it back up, but never above root.
 		/// </summary>
 		private XmlNode current;
 		/// <summary>
-		/// Set only between WriteStartAttribute and WriteEndAttribute; while set, content written
-		/// through Append becomes the attribute's value.
+		/// Set from WriteStartAttribute until WriteEndAttribute or any call that ends the attribute
+		/// implicitly; while set, content written through Append becomes the attribute's value.
 		/// </summary>
 		private XmlAttribute attribute;
 		private WriteState state = WriteState.Start;
@@ -37,6 +43,7 @@
 		/// <param name="clear">Whether to remove the node's existing children first</param>
 		public XmlNodeWriter(XmlNode root, bool clear)
 		{
+			this.root = root;
 			this.current = root;
 			// A root that is not a document creates its nodes through its owner document, so it
 			// must already belong to one.
@@ -58,13 +65,44 @@
 			else
 			{
 				this.current.AppendChild(node);
-			}
-			// Only the first content leaves Start or Prolog; Attribute and Element states are left
-			// as they are.
-			if (this.state == WriteState.Start || this.state == WriteState.Prolog)
-			{
-				this.state = WriteState.Content;
-			}
+				// The first content leaves Start, Prolog or Element; a Closed state is left as it
+				// is.
+				if (this.state == WriteState.Start || this.state == WriteState.Prolog
+					|| this.state == WriteState.Element)
+				{
+					this.state = WriteState.Content;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a node that cannot be part of an attribute value, ending an open attribute first
+		/// </summary>
+		private void AppendToElement(XmlNode node)
+		{
+			CloseAttribute();
+			Append(node);
+		}
+
+		/// <summary>Ends the open attribute; does nothing if there is none</summary>
+		private void CloseAttribute()
+		{
+			if (this.attribute != null)
+			{
+				this.attribute = null;
+				// An attribute can also be added to an element that already has children.
+				this.state = this.current.HasChildNodes ? WriteState.Content : WriteState.Element;
+			}
+		}
+
+		/// <summary>
+		/// Ends the open attribute and all open elements. Their nodes are already in the tree, so
+		/// only the position of the writer changes.
+		/// </summary>
+		private void CloseOpenNodes()
+		{
+			CloseAttribute();
+			this.current = this.root;
 		}
 
 		public override WriteState WriteState
@@ -85,9 +123,19 @@
 
 		public override void WriteEndDocument()
 		{
+			CloseOpenNodes();
 			this.state = WriteState.Closed;
 		}
 
+		/// <summary>
+		/// Ends everything that is still open; the nodes written so far stay in the DOM.
+		/// </summary>
+		public override void Close()
+		{
+			CloseOpenNodes();
+			this.state = WriteState.Closed;
+		}
+
 		public override void WriteDocType(string name, string pubid, string sysid, string subset)
 		{
 			this.current.AppendChild(this.document.CreateDocumentType(name, pubid, sysid, subset));
@@ -95,6 +143,7 @@
 
 		public override void WriteStartElement(string prefix, string localName, string ns)
 		{
+			CloseAttribute();
 			XmlElement element = this.document.CreateElement(prefix, localName, ns);
 			this.current.AppendChild(element);
 			this.current = element;
@@ -103,6 +152,12 @@
 
 		public override void WriteEndElement()
 		{
+			// The root was not started by this writer, so it is not the writer's to end.
+			if (this.current == this.root)
+			{
+				throw new InvalidOperationException("There is no open element to end.");
+			}
+			CloseAttribute();
 			this.current = this.current.ParentNode;
 			this.state = WriteState.Content;
 		}
@@ -114,32 +169,35 @@
 
 		public override void WriteStartAttribute(string prefix, string localName, string ns)
 		{
-			// Current must be an element, since it is cast to XmlElement, and SetAttributeNode
-			// replaces any attribute with the same name.
+			XmlElement element = this.current as XmlElement;
+			if (element == null)
+			{
+				throw new InvalidOperationException("An attribute can only be written to an element.");
+			}
+			// SetAttributeNode replaces any attribute with the same name.
 			this.attribute = this.document.CreateAttribute(prefix, localName, ns);
-			((XmlElement)this.current).SetAttributeNode(this.attribute);
+			element.SetAttributeNode(this.attribute);
 			this.state = WriteState.Attribute;
 		}
 
 		public override void WriteEndAttribute()
 		{
-			this.attribute = null;
-			this.state = WriteState.Element;
+			CloseAttribute();
 		}
 
 		public override void WriteCData(string text)
 		{
-			Append(this.document.CreateCDataSection(text));
+			AppendToElement(this.document.CreateCDataSection(text));
 		}
 
 		public override void WriteComment(string text)
 		{
-			Append(this.document.CreateComment(text));
+			AppendToElement(this.document.CreateComment(text));
 		}
 
 		public override void WriteProcessingInstruction(string name, string text)
 		{
-			Append(this.document.CreateProcessingInstruction(name, text));
+			AppendToElement(this.document.CreateProcessingInstruction(name, text));
 		}
 
 		public override void WriteEntityRef(string name)
